Nothing stops the HUD from ending a level more than once. If the car crashes or the clock runs out while the level-complete jingle plays, a game-over or time-over panel opens on top of the result, and a second finish trigger restarts the jingle and queues another panel. Once a result panel is up, the pause button still toggles the global time scale, so pressing it twice sets the game running again behind the panel. Only the first ending should count, and a result panel should keep the game frozen until the player leaves the level.

Today there are three ways to end a level: LevelComplete, GameOver and TimeOver. Each one schedules a private wait method with Invoke. After the delay, that method sets Time.timeScale to 0 and shows its panel. None of the three checks whether an ending has already started. Every call schedules its own wait, and these calls probably come from triggers and timers on the car and track, not from the HUD itself.

Take a concrete sequence. LevelComplete is called at t=0, which starts the jingle and schedules LevelCompleteWait at 11 seconds. At t=5 the car hits something and GameOver(2) is called. At t=7 GameOverWait sets timeScale to 0 and shows the game over panel. The level-complete invoke is still pending at 11 scaled seconds, so it is frozen but not gone.

Now Paused comes into play. It only flips its own pause flag, so pressing the HUD pause button first sets timeScale to 0 (it already is) and opens the pause panel over the result. Pressing it again sets timeScale back to 1. The car can then drive on behind the game over panel. The pending LevelCompleteWait also fires, which opens a second panel and writes JeepLevelCompleted. A level the player just lost can therefore unlock the next one.

The fix needs two pieces of state, because there are two different moments. The first is when an ending is triggered: from then on, any further ending call should be ignored. The second is when a result panel is actually on screen: from then on, the panel owns Time.timeScale and Paused must not touch it. I want to keep these separate. Between the trigger and the panel there is the 11 second jingle, or the 4 second time-over wait, or the caller's delay for game over. The comment in LevelComplete says that pausing during that stretch holds the panel back until play resumes. That is useful behaviour and the comment should stay true. If Paused were blocked as soon as an ending started, the player could no longer pause during the jingle, and that comment would become a lie.

So I add a bool ended. LevelComplete, GameOver and TimeOver each check it first and return if it is already set; otherwise they set it before doing anything else. For LevelComplete the check goes ahead of the AudioSource changes, so a second finish trigger no longer rewinds the jingle. I also add a bool resultShown. Each of the three wait methods sets it before setting timeScale to 0, and Paused returns at once when it is set. Both flags are cleared in Start next to boost, hLight, snd and pause. That matters less for Replay, which reloads the scene and creates a fresh GUIManager anyway. It mostly keeps the reset in one place.

I considered using the existing once field, since its name suggests a one-shot guard. But Resume sets it back to true, so a pause and resume during the jingle would reopen the gate. Tying the new guard to that assignment would make the fix fragile.

I also considered CancelInvoke, so that a later ending would replace an earlier pending one. That makes the last event win, which is worse. A crash during the victory jingle would take away a level the player has already finished, and the jingle would be cut off by a panel that does not match it. With first-wins, the sequence above gives this: LevelComplete at t=0 sets ended, GameOver(2) at t=5 returns without scheduling anything, and at t=11 LevelCompleteWait sets resultShown, freezes the game, saves progress and shows the level complete panel. Pressing pause afterwards does nothing, so timeScale stays at 0 until Replay, NextLevel or Home loads a scene, and Start then resets it to 1.

Edge cases. Pausing during a pending ending still works as before: Paused flips pause, timeScale goes to 0, and the pending Invoke waits. Resume or a second press restores timeScale 1 and the countdown continues. Resume itself is left alone. Its button probably lives only on the pause panel, which cannot be opened once resultShown is set, so it needs no guard of its own. A repeated LevelComplete has no effect on saved progress, because jeepLevelCompleted is read once in Start. The only difference is that the second call no longer restarts the audio or queues a second panel. Turbo, Sound and HeadLight are untouched, because they do not affect timeScale or the result panels.

A test should pin down three things. First, calling GameOver or TimeOver after LevelComplete schedules nothing and never shows a second panel. Second, two LevelComplete calls produce one Play and one LevelCompleteWait. Third, once any wait method has run, calling Paused twice leaves Time.timeScale at 0 and leaves the pause panel inactive. It should also check that pausing and unpausing before the wait fires still delays the panel rather than cancelling it.

@@ -39,6 +39,12 @@
 	bool snd;
 	bool hLight;
 	bool pause; 
+	
+	// Set by the first end-of-level call; any later LevelComplete, GameOver or TimeOver is
+	// ignored so only one result can happen per level.
+	bool ended;
+	// Set once a result panel is on screen; from then on the panel owns Time.timeScale.
+	bool resultShown;
 	
 	int jeepLevelCompleted;
 	
@@ -71,6 +77,8 @@
 		hLight = false;
 		snd = false;
 		pause = false;
+		ended = false;
+		resultShown = false;
 		
 		turbo.GetComponent<Image>().sprite = turbo1;
 		
@@ -143,6 +151,12 @@
 	
 	public void Paused()
 	{
+		// A result panel froze the game on purpose; toggling pause here would set timeScale back
+		// to 1 and let play carry on behind the panel.
+		if(resultShown)
+		{
+			return;
+		}
 		pause =! pause;
 		
 		if(pause)
@@ -159,6 +173,13 @@
 	
 	public void LevelComplete()
 	{
+		// Only the first ending counts: a second finish trigger would restart the jingle and
+		// queue another panel.
+		if(ended)
+		{
+			return;
+		}
+		ended = true;
 		gameObject.GetComponent<AudioSource>().loop = false;
 		gameObject.GetComponent<AudioSource>().clip = levelComplete;
 		gameObject.GetComponent<AudioSource>().volume = 1.0f;
@@ -170,6 +191,7 @@
 	
 	void LevelCompleteWait()
 	{
+		resultShown = true;
 		Time.timeScale = 0;
 		// Saves only if this level is the furthest reached: stored 2 and started 2 writes 3, while
 		// stored 4 and started 2 writes nothing.
@@ -182,23 +204,37 @@
 	
 	public void GameOver(float wait)
 	{
+		// A crash after the level is already won or lost must not open a second panel.
+		if(ended)
+		{
+			return;
+		}
+		ended = true;
 		Invoke("GameOverWait",wait);
 	
 	}
 	
 	void GameOverWait()
 	{
+		resultShown = true;
 		Time.timeScale = 0;
 		gameOverPanel.SetActive(true);
 	}
 	
 	public void TimeOver()
 	{
+		// The clock running out during the level complete jingle must not override the win.
+		if(ended)
+		{
+			return;
+		}
+		ended = true;
 		Invoke("TimeOverWait",4);
 	}
 	
 	void TimeOverWait()
 	{
+		resultShown = true;
 		Time.timeScale = 0;
 		timeOverPanel.SetActive(true);
 	}
